The start-up and click handling of the HUD level button are harder to read than they need to be. The active flag is set apart from the level comparison that decides it. The sprite is set through a needless component lookup on a renderer the script already holds. The click handler nests all its work inside a flag check. This should be simplified with identical behaviour.

In `Start`, the button is configured by comparing `GlobalVar.globalLevel` with `nAktuellLevel`. On equality it sets the go sprite and then, as a separate statement, `bAktive = true`. If the global level is greater it sets the check sprite. Both branches write the sprite via `hButton.GetComponent<SpriteRenderer>().sprite`, but `hButton` is already declared as a `SpriteRenderer`. The lookup only sends the reader back to the GameObject to fetch what is probably the same renderer. In the test setup `hButton` is wired to the button's own `SpriteRenderer`, so setting `hButton.sprite` directly hits the same object. The flag also has its meaning spread out: "active" is exactly "this is the current level", yet that only becomes clear after reading the whole branch.

I want to assign `bAktive = GlobalVar.globalLevel == nAktuellLevel` once, branch on the flag for the go sprite, and keep the `else if` for the check sprite. Both sprite assignments go straight through `hButton.sprite`. I considered leaving the branches alone and only appending `bAktive` at the end, but the equality test would then be stated twice. In `OnVREnter` the sound, the two global writes and the `OnVRExit()` call all sit inside `if (bAktive == true)`. A guard clause that returns early when the button is inactive reads more directly and matches how the flag is used.

Behaviour must not change. `bAktive` starts as false, and `Start` runs once, so explicitly assigning false on the other paths has the same effect as never touching it. As examples: with globalLevel 3 and nAktuellLevel 3, both versions show the go sprite and set the flag to true. With globalLevel 5 and nAktuellLevel 3, both show the check sprite and leave it false. With globalLevel 1 and nAktuellLevel 3, neither changes the sprite, and the flag stays false.

For a click, an inactive button still does nothing. An active one still plays the clip, writes `globalLevel` and `globalMenu` in that order, and resets the colour. A test should pin down all three level cases and confirm that clicking an inactive button leaves `GlobalVar.globalMenu` untouched.

@@ -62,30 +62,15 @@
 
 
 
-            if (GlobalVar.globalLevel == nAktuellLevel)
+            bAktive = GlobalVar.globalLevel == nAktuellLevel;
 
+            if (bAktive)
             {
-
-
-
-                hButton.GetComponent<SpriteRenderer>().sprite = tButtonGo;
-
-
-
-                bAktive = true;
-
+                hButton.sprite = tButtonGo;
             }
-
             else if (GlobalVar.globalLevel > nAktuellLevel)
-
             {
-
-
-
-                hButton.GetComponent<SpriteRenderer>().sprite = tButtonCheck;
-
-
-
+                hButton.sprite = tButtonCheck;
             }
 
             cOriginalColor = hButton.material.color;
@@ -149,27 +134,18 @@
 
 
 
-            if (bAktive == true)
+            if (!bAktive)
+            {
+                return;
+            }
 
-            {
+            AudioSource.PlayClipAtPoint(aButtonKlick, transform.position, 1f);
 
+            GlobalVar.globalLevel = nAktuellLevel;
 
+            GlobalVar.globalMenu = nNextMenu;
 
-                AudioSource.PlayClipAtPoint(aButtonKlick, transform.position, 1f);
-
-
-
-                GlobalVar.globalLevel = nAktuellLevel;
-
-
-
-                GlobalVar.globalMenu = nNextMenu;
-
-
-
-                OnVRExit();
-
-            }
+            OnVRExit();
 
         }
     /// <summary>
